The audio pool's per-frame update does engine work for every slot, even when nothing has changed. Idle slots have their pitch set back to 1 every frame and may be asked twice whether they are playing, and time-scaled sounds get the same pitch again while the time scale is steady. This cost grows with the pool size and is paid even in silence. Make the steady state cheap, with playback, time scaling and rebuilding of destroyed sources working as now. Pitch set directly on a pooled source from outside need no longer be corrected every frame.

Update walks every slot each frame. For each one it calls EnsureSource, then tests timeScale and isPlaying, and if that fails it tests isPlaying again before writing pitch 1. The timeScale flag defaults to true, so a slot that has never been used takes the longest route: two isPlaying reads and one pitch write, every frame. Each of those goes through an AudioSource property into the engine, which costs far more than touching a plain field. A playing time-scaled slot reads Time.timeScale and writes its pitch each frame, whether or not the result differs from the previous one.

Nearly all of those writes are redundant. The time scale is probably constant for long stretches, and a stopped source only needs its pitch restored once. What the loop lacks is a record of the pitch it last gave each source, so I keep that in the slot as appliedPitch and send every pitch write through a small SetPitch helper that returns early when the value matches. Update then reads isPlaying once into a plain if/else, and reads Time.timeScale once before the loop. When no scaled sound is playing that is one extra read per frame, which is trivial beside what the idle slots save.

A more aggressive choice would be to mark a slot idle once it stops and skip it until the next Play. I don't want that, because isPlaying can be false for a sound that is only paused and later resumes. Today such a sound gets its scaled pitch back on the first frame it reports playing again; with an idle mark it would stay at pitch 1. Keeping one isPlaying read per slot preserves that recovery. Comparing against source.pitch instead of a stored value would also avoid the write, but it swaps one engine call for another, so the gain would be small.

Take a clip played with pitch 1.2 and time scaling on, at time scale 1. Play sets 1.2, and at present Update writes 1.2 again on every frame until the clip ends. With the record in place Play writes 1.2 and Update writes nothing. If the time scale drops to 0.5, the next Update computes 0.6, sees that it differs, and writes it once. When the clip stops, 1 is written once. An idle slot goes from two isPlaying reads and a write per frame to one read and no write.

The record must never disagree with the real source, and the risky moment is a rebuild. Suppose a slot last received 0.5 and its source is destroyed. The replacement AudioSource starts at pitch 1. If the record still said 0.5, a following Play asking for 0.5 would be skipped and the clip would sound at full pitch. EnsureSource therefore sets appliedPitch to 1 wherever it creates a source. That also matches the field's initial value, so a fresh slot is consistent from the start.

Play has to use the same helper, otherwise Update would compare against a stale value. The choice between scaled and unscaled pitch is unchanged there, and it still happens before the source starts. EnsureSource stays in the Update loop for every slot, so destroyed sources are replaced as promptly as now.

One behaviour does shift. Code that writes source.pitch directly on a pooled source is currently overruled on the next frame if the slot is stopped or playing time-scaled; after this the foreign value can persist until the pool wants a different pitch. AudioManager starts its effects through Play, so it is unaffected. Whether anything else touches those sources' pitch still has to be checked, though it is probably not the case.

A test should pin the pitch after Play at time scale 1 and after Update at 0.5, then the return to 1 once the source stops. It should also destroy a source whose last pitch was not 1, play again at that same pitch, and check the new source really has it. An unscaled sound should keep its base pitch while the time scale changes.

@@ -19,10 +19,14 @@
     public bool timeScale = true;
     public float volume = 1f;
     /// <summary>
-    /// Base pitch before time scaling, kept separately so Update can reapply the time scale each
-    /// frame.
+    /// Base pitch before time scaling, kept separately so Update can work out the scaled pitch
+    /// from it each frame.
     /// </summary>
     public float pitch = 1f;
+    /// <summary>
+    /// Pitch last written to source, so that unchanged values need not be written again.
+    /// </summary>
+    public float appliedPitch = 1f;
 }
 
 public class AudioSourcePool : MonoBehaviour
@@ -52,19 +56,24 @@
     
     void Update()
     {
+        float currentTimeScale = Time.timeScale;
         // EnsureSource runs first, so a source destroyed with an attached parent is replaced
         // before its properties are read.
         for (int i=0; i<sources.Length; i++)
         {
             EnsureSource(i);
-            if (sources[i].timeScale && sources[i].source.isPlaying)
+            AudioSourcePoolObject slot = sources[i];
+            if (slot.source.isPlaying)
             {
-                sources[i].source.pitch = sources[i].pitch * Time.timeScale;
+                if (slot.timeScale)
+                {
+                    SetPitch(slot, slot.pitch * currentTimeScale);
+                }
             }
             // Restore scaled audio source to base pitch once it has stopped playing
-            else if (!sources[i].source.isPlaying)
+            else
             {
-                sources[i].source.pitch = 1f;
+                SetPitch(slot, 1f);
             }
         }
     }
@@ -90,7 +99,22 @@
             sources[i].source = sObj.AddComponent<AudioSource>();
             sources[i].source.outputAudioMixerGroup = mixerGroup;
             sources[i].important = false;
+            // A new AudioSource starts at pitch 1
+            sources[i].appliedPitch = 1f;
         }
+    }
+
+    /// <summary>
+    /// All pitch writes go through here, so appliedPitch always matches what the source was given.
+    /// </summary>
+    private void SetPitch(AudioSourcePoolObject slot, float newPitch)
+    {
+        if (slot.appliedPitch == newPitch)
+        {
+            return;
+        }
+        slot.source.pitch = newPitch;
+        slot.appliedPitch = newPitch;
     }
 
     /// <summary>
@@ -139,14 +163,7 @@
         sources[nextIndex].source.volume = _volume;
         sources[nextIndex].timeScale = _timeScale;
         sources[nextIndex].pitch = _pitch;
-        if (sources[nextIndex].timeScale)
-        {
-            sources[nextIndex].source.pitch = _pitch * Time.timeScale;
-        }
-        else
-        {
-            sources[nextIndex].source.pitch = _pitch;
-        }
+        SetPitch(sources[nextIndex], _timeScale ? _pitch * Time.timeScale : _pitch);
 
         sources[nextIndex].source.Play();
 
